The blockchain e-invoice lookup converts the fen amounts in the tax server's reply in a fragile way. Each amount is read as a 32-bit integer, so any total above 21,474,836.47 yuan makes the whole lookup fail. An amount sent as a string with a decimal part, or sent as JSON null, aborts the query. The thrown error never says which field was at fault. The formatted yuan string also follows the machine's culture, so a comma separator is possible.

Amounts should convert reliably for realistic invoice sizes and always use a dot separator. A field sent as null should simply stay empty. A genuinely malformed amount should fail with a message that names the field.

Today the three money fields in bill_record (amount, total_amount and tax_amount) share one local double named amount. Each is read with qryData.Value<int>(name), multiplied by 0.01, and written out with ToString("0.00"). The comment above the double explains the idea: the server sends an integer count of fen, and 12345 becomes 123.45. That idea is sound, but the way it is carried out causes four separate problems, and all four sit in the same few lines.

The first problem is range. Value<int> goes through a conversion to Int32. The largest value it can hold is 2147483647 fen, which is 21,474,836.47 yuan. Newtonsoft reads a larger JSON integer as an Int64 value, and the conversion to int then throws OverflowException. That exception lands in the surrounding catch, is printed, and is rethrown. A valid invoice with a large total therefore produces no result at all, and the message is only about Int32 overflow. Invoices between companies can reach that size, so this is not a theoretical limit.

The second problem is the shape of the value. Value<int> on a string token goes through the invariant integer conversion. A string like "12345" works, but "12345.0" throws a FormatException. A token that holds JSON null passes the existing null check, because a null JValue is not a C# null. The conversion to a non-nullable int then probably throws as well. So one null amount in the reply discards every other field the server returned.

The third problem is culture. amount.ToString("0.00") uses the current culture. On a machine whose decimal separator is a comma, the result is "123,45". These strings end up in the BcfpAmnt, BcfpTaxAndAmnt and BcfpTaxAmnt fields that the printing side reads, so the output should not depend on regional settings.

The fourth problem is diagnostics. When any of these conversions fails, the exception text is generic. Nobody can tell from it whether amount, total_amount or tax_amount was the bad field.

I want one conversion routine that all three fields go through. Fixing the Value<int> calls one at a time would only spread the same logic three ways. The new private static FenToYuan takes the bill_record token and the field name, so it can report the name when it fails. It returns null when the field is missing or holds JSON null. At each call site, the caller sets the result field only when the return value is not null. That keeps the existing rule that an absent field is left untouched, and it extends the rule to explicit nulls. The shared double disappears, together with its comment, which is replaced by a short note that points to FenToYuan.

Inside FenToYuan I work in decimal rather than double, because these are exact money amounts. An Integer token is read as long, which removes the 32-bit ceiling. A Float token is read as decimal. A String token is trimmed and parsed with an optional sign and decimal point, using the invariant culture. The trim keeps the tolerance for surrounding spaces that the old integer parse had. Any other token type, such as a boolean, object or array, throws FormatException with the text 金额字段格式错误：, the field name and the raw value. The same message is used when a string fails to parse. The result is fen / 100m, rounded to two places with MidpointRounding.AwayFromZero and formatted with "0.00" under CultureInfo.InvariantCulture.

I considered keeping double and only widening the read to long. Culture would still leak in, null would still fail, and there would still be no field name in the error. I also considered a TryParse style that skips a malformed field silently. I rejected that because a wrong or missing amount on an invoice is worse than a visible failure. The file's existing contract is that a failed parse ends in an exception rather than a partial result, and the new FormatException keeps to that contract.

Error flow does not change shape. FenToYuan is called inside the try, so its FormatException goes through the same catch: it is printed after 获取失败 and rethrown to the caller. The non-zero retcode branch, the host check, the time handling, the tx_hash checksum and the state logic all stay exactly as they are. The only new import is System.Globalization, which provides NumberStyles and CultureInfo.

Here are two examples that show the difference. First, a reply with "total_amount": 3000000000. Today this throws an overflow from the int conversion, and the caller gets nothing. Under the new code it gives InvoIncTaxAmnt "30000000.00". Second, take "amount": 12345 on a machine with a comma decimal separator. Today the result is "123,45"; under the new code it is "123.45". On an ordinary dot-separator machine both versions give "123.45", so the usual case is unchanged.

There is one subtle rounding edge case. A Float with fractional fen, such as 12345.6, is converted today to the int 12346 using banker's rounding, and gives "123.46". The new code divides first to get 123.456 and rounds away from zero, which also gives "123.46". The two only differ on exact half-fen values: 0.5 fen used to become 0 and print "0.00", and now prints "0.01". Half-fen amounts should not occur in a fen-denominated reply, so I accept this. I will still mention it, since it is technically a different output.

Negative amounts, which a reversal invoice might carry, behave as before: -12345 becomes "-123.45". Anything beyond the long range in an Integer token, or beyond decimal range in a string, still fails. At that size the value is surely corrupt, so failing is correct.

The header comment at the top of the file currently says only that money arrives in fen and leaves as two-decimal strings. I will extend it to describe the accepted token forms, the culture-independent output, the null rule and the named error, so that it stays true.

A test should feed a bill_record JObject directly into FenToYuan (through AnalyzeBcInvoData with a stubbed reply, or by reflection). It should pin several cases. The value 12345 should give "123.45". The value 3000000000 should give "30000000.00". The string " 12345 " should give "123.45", and the string "12345.0" should also give "123.45". JSON null and a missing key should both return null. The value true should throw FormatException with the field name in the message. The tests should also run one case under a culture that uses a comma separator and confirm that the dot is kept.

@@ -3,8 +3,11 @@
  * values to the issuing tax server. AnalyzeBcInvoData checks the host, builds the request from the
  * URL's own scheme and host, and fills a GlobalVars.ParseInvoInfoClass from the JSON reply. That
  * object is returned through the implicit conversion to BcInvoVeriResClass. Money fields arrive in
- * fen and leave as two-decimal strings, and the time goes through UnixTimeToDateTime. A rejected
- * host, a failed parse or a non-zero retcode ends in an exception rather than a partial result.
+ * fen, as JSON integers within the 64-bit range, floats or numeric strings, and leave as strings
+ * with two decimals and a dot separator whatever the machine's culture. An amount sent as JSON null
+ * leaves its field unset; one that is not numeric fails with a message naming the field. The time
+ * goes through UnixTimeToDateTime. A rejected host, a failed parse or a non-zero retcode ends in an
+ * exception rather than a partial result.
  */
 using Com.Vars;
 using Newtonsoft.Json;
@@ -12,6 +15,7 @@
 using RestSharp;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 
 namespace EleInvoMgmtProfession
@@ -118,9 +122,8 @@
                 if (null != retData && null != retData["retcode"] && retData["retcode"].ToString() == "0")
                 {
                     ret.InvoType = "区块链电子发票";
-                    // Reused for each money field. Every amount is an integer count of fen scaled
-                    // by 0.01, so 12345 becomes 123.45.
-                    double amount = 0;
+                    // Every amount is a count of fen turned into yuan by FenToYuan, so 12345
+                    // becomes 123.45. A null result means the field is absent or JSON null.
                     var qryData = retData["bill_record"];
                     if (null != qryData)
                     {
@@ -139,10 +142,10 @@
                         {
                             ret.InvoNo = qryData["bill_num"].ToString();
                         }
-                        if (null != qryData["amount"])
-                        {
-                            amount = qryData.Value<int>("amount") * 0.01;
-                            ret.InvoNoTaxAmnt = amount.ToString("0.00");
+                        string noTaxAmnt = FenToYuan(qryData, "amount");
+                        if (null != noTaxAmnt)
+                        {
+                            ret.InvoNoTaxAmnt = noTaxAmnt;
                         }
                         if (null != qryData["tx_hash"])
                         {
@@ -159,16 +162,16 @@
                                 ret.InvoChksumCode = tx;
                             }
                         }
-                        if (null != qryData["total_amount"])
-                        {
-                            // 电子发票 total_amount 为含税金额（单位：分）
-                            amount = qryData.Value<int>("total_amount") * 0.01;
-                            ret.InvoIncTaxAmnt = amount.ToString("0.00");
-                        }
-                        if (null != qryData["tax_amount"])
-                        {
-                            amount = qryData.Value<int>("tax_amount") * 0.01;
-                            ret.InvoTaxAmnt = amount.ToString("0.00");
+                        // 电子发票 total_amount 为含税金额（单位：分）
+                        string incTaxAmnt = FenToYuan(qryData, "total_amount");
+                        if (null != incTaxAmnt)
+                        {
+                            ret.InvoIncTaxAmnt = incTaxAmnt;
+                        }
+                        string taxAmnt = FenToYuan(qryData, "tax_amount");
+                        if (null != taxAmnt)
+                        {
+                            ret.InvoTaxAmnt = taxAmnt;
                         }
                         if (null != qryData["seller_name"])
                         {
@@ -233,5 +236,44 @@
             DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
             return startTime.AddSeconds(time);
         }
+
+        /// <summary>
+        /// 将应答中以分为单位的金额字段转换为以元为单位、保留两位小数的字符串
+        /// </summary>
+        /// <param name="record">bill_record 节点</param>
+        /// <param name="name">金额字段名</param>
+        /// <returns>字段缺失或为 null 时返回 null</returns>
+        private static string FenToYuan(JToken record, string name)
+        {
+            JToken token = record[name];
+            if (null == token || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            decimal fen;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                    // Read as 64-bit, so totals above 21474836.47 yuan no longer overflow.
+                    fen = token.Value<long>();
+                    break;
+                case JTokenType.Float:
+                    fen = token.Value<decimal>();
+                    break;
+                case JTokenType.String:
+                    if (!decimal.TryParse(token.ToString().Trim(),
+                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out fen))
+                    {
+                        throw new FormatException("金额字段格式错误：" + name + "=" + token.ToString());
+                    }
+                    break;
+                default:
+                    throw new FormatException("金额字段格式错误：" + name + "=" + token.ToString());
+            }
+            // Exact decimal arithmetic and a fixed dot separator, independent of the machine's culture.
+            decimal yuan = Math.Round(fen / 100m, 2, MidpointRounding.AwayFromZero);
+            return yuan.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
